An API caller asking for families has to pick a side: IsClient true returns only clients, false returns only non-clients, and leaving it out means false. Anyone who needs every family must send two requests and join the answers. Add an optional AnyClientStatus flag to the request. When it is true, one response should hold both kinds as a single list, clients first, with the other search options applied to both and IsClient ignored. Requests that do not send the flag must behave as they do now. The help wording for IsClient should mention the new flag.

The request reaches one search call, which hands SearchApi the modifier, the integration code, the two switches for synched and changed records, and finally IsClient. That last argument is a plain bool with a default of false, so every request commits to one kind of family. The comment on the property already admits the consequence: a bool leaves no value for asking for both kinds at once. A caller that omits IsClient does not get everything, it gets the non-clients, which is easy to misread as a complete answer.

The most direct idea is to make IsClient nullable and let null mean both. I decide against it for two reasons. First, a body that omits IsClient means false today, and under a nullable property the same body would either start returning clients too or need a special rule to keep its meaning. Second, the property type is public: the desktop sync forms and the QuickBooks tests use this Parameters class as a type argument, and other code probably reads or sets IsClient as a bool. A separate flag that defaults to false leaves both the type and the meaning of old requests alone.

The other question is where the two kinds come together. Teaching SearchApi a third state would be neat, but it lives in the application layer and probably serves more than this handler, so its contract is not mine to widen here. It already accepts either value of the filter, so calling it once with true and once with false, with the other four arguments identical, covers both kinds using only what it offers now. The price is two searches for such a request, and only a caller who opts in pays it.

Take a database with clients A and B and one non-client C, all matching the other options. Today {"IsClient": true} gives A and B, while {"IsClient": false} and {} both give C; no single body gives all three. With the flag in place those three bodies still make exactly one SearchApi call with the same five arguments and give the same families. {"AnyClientStatus": true} makes two calls and gives A, B, C in one list.

The two settings can contradict each other, as in {"IsClient": true, "AnyClientStatus": true}. I let the new flag win, so that body also gives A, B, C. Rejecting the combination would be harsher than it deserves, and since IsClient always has a value, the handler cannot tell an explicit false from an omitted one anyway. The precedence has to be written down where callers look, so the IsClient help text gains a sentence saying it is ignored in that case, and the new property's own text says the same. The rest of the IsClient wording stays.

For the response I want one flat list rather than an object with a section per kind, because a caller that already walks a list of families can then keep its loop. A small generic helper does the joining, so I do not have to spell out the element type SearchApi returns. It relies on that result being an enumerable of some type, which is probably so given that it holds family records, but the build has to confirm it. Clients come first and each search keeps its own order, which makes the result predictable without introducing a sort. The collections namespace is already imported, so no new using is needed.

Once there are two ways to search, the request method would mix dispatching with searching. I move the search and the sending of its results into a private method, and the request method keeps the reading, the validation and the choice between help and families. The single-search path goes across with its arguments untouched. The header comment describes the flow as one search with the IsClient filter, so it has to explain the second case as well.

Two limits remain. The searches run one after the other, so a family whose client mark changes in between could show up twice or not at all; a caller sending two requests faces the same gap today, only wider. The parameters are also copied after deserialization, and I still have to check that the copy carries the new flag. It is a plain read-write property of the same shape as IsClient, so it probably travels the same way.

Tests should pin down the default first: an empty JSON object and an explicit false both yield only non-clients, and an explicit true yields only clients. Then the flag alone should return both kinds with clients ahead of non-clients, and the flag together with IsClient true should return the same list. One more case should combine the flag with ShowOnlyChanged and check that unchanged families of either kind stay out, since that shows the options reach both searches.

@@ -2,7 +2,9 @@
  * Returns family records as JSON to an API caller. The body is read to the end, deserialized into
  * Parameters and copied, and then Validate gates the request. A Help flag returns generated help
  * text. Any other request goes to Family.App.SearchApi with the common search options plus the
- * IsClient filter.
+ * IsClient filter. One search is made for the kind that IsClient names. When AnyClientStatus is
+ * set, one search is made for each kind instead, and a single list with the clients followed by
+ * the non-clients is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,41 @@
             }
             else
             {
-                var results = Family.App.SearchApi(parameters.Modifier, parameters.IntegrationCode, parameters.IncludeSynched, parameters.ShowOnlyChanged, parameters.IsClient);
-                ApiHelper.SendResults(response, results);
+                SendFamilies(response, parameters);
             }
         }
 
         public bool IsReusable { get { return false; } }
+
+        /// <summary>
+        /// Searches with the caller's options and sends what is found. SearchApi filters on one
+        /// IsClient value per call, so a request for both kinds takes two searches that differ
+        /// only in that value.
+        /// </summary>
+        private static void SendFamilies(HttpResponse response, Parameters parameters)
+        {
+            if (!parameters.AnyClientStatus)
+            {
+                var results = Family.App.SearchApi(parameters.Modifier, parameters.IntegrationCode, parameters.IncludeSynched, parameters.ShowOnlyChanged, parameters.IsClient);
+                ApiHelper.SendResults(response, results);
+                return;
+            }
+
+            var clients = Family.App.SearchApi(parameters.Modifier, parameters.IntegrationCode, parameters.IncludeSynched, parameters.ShowOnlyChanged, true);
+            var nonClients = Family.App.SearchApi(parameters.Modifier, parameters.IntegrationCode, parameters.IncludeSynched, parameters.ShowOnlyChanged, false);
+            ApiHelper.SendResults(response, Combine(clients, nonClients));
+        }
+
+        /// <summary>
+        /// Joins the results of the two searches into one flat list. Clients come first, and each
+        /// search keeps its own order.
+        /// </summary>
+        private static List<T> Combine<T>(IEnumerable<T> clients, IEnumerable<T> nonClients)
+        {
+            var combined = new List<T>(clients);
+            combined.AddRange(nonClients);
+            return combined;
+        }
 
         public class Parameters : ApiGetParameters<Family>
         {
@@ -69,10 +100,11 @@
             #region Properties
 
             /// <summary>
-            /// Not nullable and defaults to false, so a body that omits IsClient sends false to
-            /// SearchApi; a bool leaves no value for asking for both kinds at once.
+            /// Not nullable and defaults to false, so a body that omits both IsClient and
+            /// AnyClientStatus sends false to SearchApi. A bool leaves no value for asking for both
+            /// kinds at once; AnyClientStatus does that.
             /// </summary>
-            [ApiHelpText(HelpText = "True: Show only families marked as 'IsClient = true', False: Show only families marked as 'IsClient = false'.")]
+            [ApiHelpText(HelpText = "True: Show only families marked as 'IsClient = true', False: Show only families marked as 'IsClient = false'. Ignored when 'AnyClientStatus = true'.")]
             public bool IsClient { get; set; } = false;
 
             /// <summary>
@@ -81,6 +113,13 @@
             [ApiHelpText(HelpText = "Alternative to Generic ObjectID")]
             public Guid? FamilyID { get { return _ObjectID; } set { _ObjectID = value; } }
 
+            /// <summary>
+            /// Asks for clients and non-clients in one response and takes precedence over IsClient.
+            /// Defaults to false, so a body that omits it is filtered by IsClient alone.
+            /// </summary>
+            [ApiHelpText(HelpText = "True: Show families of both kinds, clients first, and ignore 'IsClient', False: Filter by 'IsClient'.")]
+            public bool AnyClientStatus { get; set; } = false;
+
             #endregion
         }
     }
